The variable binding source listens for property changes on its variable and on every folder above it. The rule for finding those folders is written out twice, once for attaching the handlers and once for detaching them, and the two copies agree only because a comment asks them to. If one is changed without the other, handlers stay behind on folders the binding no longer cares about. The set of watched objects should be defined in a single place that both directions rely on. Which objects are watched, their order and the notifications raised must stay the same.

SubscribePropertyChanged attaches VariablePropertyChanged to the variable itself and then calls SubscribleFolderPropertyChange, which climbs from variable.FolderId through each ParentId and attaches the same handler to every folder it finds. UnSubscribePropertyChanged mirrors this with RemoveHandler and UnsubscribleFolderPropertyChange. The two folder methods have the same loop, the same FindFolderById call and the same two ways of stopping: an id of 0, or a folder that is not found. The only real difference between them is AddHandler against RemoveHandler.

That is fragile because removal is only correct if it visits what the subscription visited. Today the link between the two is a sentence in the summary of the second method, saying it follows the same upward walk. Nothing in the code enforces it. If someone alters the stop condition or adds another kind of object to watch in one method only, the result still compiles, and the symptom is a stray or missing notification that is hard to trace back to a loop.

I want one private method, GetPropertyChangedSources, that answers the question "which objects does this binding watch for this variable", with the variable first and then its folders from the nearest upwards. Each direction becomes a short foreach over it with its own handler call. I include the variable in the sequence rather than only the folders, because the variable's own handler call is also paired by hand today, and leaving it out would keep half of the duplication.

The other obvious way is to merge the two folder methods into one with a boolean that selects AddHandler or RemoveHandler. That removes the second loop, but it mixes the walk with the action and makes the call sites read as a bare true or false. Passing a delegate for the action would also work, yet it is heavier than a sequence and no clearer. Enumerating the sources keeps the two WeakEventManager calls visible where a reader expects them, one in the subscribing method and one in the unsubscribing method.

As an example, take a variable in folder 5 whose parent is 2, and folder 2 has parent 0. The present lines add a handler to the variable, then to folder 5, then to folder 2, and stop because the next id is 0. The new sequence gives the variable, folder 5 and folder 2, so the foreach adds the same three handlers in the same order, and the unsubscribing side removes those three. If folder 2 cannot be found, both forms stop after folder 5. With a FolderId of 0 only the variable is visited.

An iterator runs lazily, so I check that the timing does not shift. The method yields the variable before it reads FolderId, and yields each folder before it reads that folder's ParentId, which is exactly when the handler calls happen now. The explicit cast of the folder to INotifyPropertyChanged stays, and it still takes place just before the handler is attached or detached. The variable needs no cast, since it is already passed uncast to a manager whose source type is INotifyPropertyChanged. The null check on the variable stays in both callers, and the VariableObjectUpdated call that follows the subscription is untouched.

One limit remains as it is. Detaching walks the folders as they stand at that moment, so if the variable has moved to another folder since it was subscribed, the folders it left are not visited. Remembering the subscribed objects would address that, but it would change behaviour and add state to the class, so I keep it out of a change that is meant to be purely structural.

A test should use a variable inside two nested folders and check that a property change on the variable and on each folder reaches VariableObjectUpdated once. It should then switch the binding to a different variable in unrelated folders and check that the old variable and its folders no longer cause any notification. A third case with a parent id that resolves to no folder should show that the walk ends quietly, with the objects below that point still watched.

@@ -308,52 +308,39 @@
             if (variable != null)
             {
                 // WeakEventManager handlers do not keep this binding alive through the variable.
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(variable, @"PropertyChanged", this.VariablePropertyChanged);
-                SubscribleFolderPropertyChange(variable);                
+                foreach (var source in this.GetPropertyChangedSources(variable))
+                {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(source, @"PropertyChanged", this.VariablePropertyChanged);
+                }
             }   
             // Call property changed to inform subscribers to reevaluate source
             this.VariableObjectUpdated?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Walks from the variable's folder up through each ParentId until it reaches 0 or a folder
-        /// that cannot be found. Example: a variable in folder 5, whose parent is 2, whose parent
-        /// is 0, gets handlers on folders 5 and 2.
-        /// </summary>
-        private void SubscribleFolderPropertyChange(IVariable variable)
-        {
+        /// Returns the objects whose PropertyChanged this binding watches: the variable first, then
+        /// its folder and each folder above it, until ParentId is 0 or a folder cannot be found.
+        /// Subscribing and unsubscribing both use this walk, so they cover the same objects.
+        /// Example: a variable in folder 5, whose parent is 2, whose parent is 0, gives the
+        /// variable, folder 5 and folder 2.
+        /// </summary>
+        private IEnumerable<INotifyPropertyChanged> GetPropertyChangedSources(IVariable variable)
+        {
+            yield return variable;
+
             int folderId = variable.FolderId;
             while (folderId != 0)
             {
                 IVariableFolder folder = TargetService?.VariableService?.FindFolderById(folderId, 0);
                 if (folder != null)
                 {
-                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler((INotifyPropertyChanged)folder, @"PropertyChanged", this.VariablePropertyChanged);
+                    yield return (INotifyPropertyChanged)folder;
                     folderId = folder.ParentId;
                 }
                 else
                     folderId = 0;
             }
         }
-        /// <summary>
-        /// Follows the same upward walk as SubscribleFolderPropertyChange so that it removes the
-        /// handlers that walk added.
-        /// </summary>
-        private void UnsubscribleFolderPropertyChange(IVariable variable)
-        {
-            int folderId = variable.FolderId;
-            while (folderId != 0)
-            {
-                IVariableFolder folder = TargetService?.VariableService?.FindFolderById(folderId, 0);
-                if (folder != null)
-                {
-                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler((INotifyPropertyChanged)folder, @"PropertyChanged", this.VariablePropertyChanged);
-                    folderId = folder.ParentId;
-                }
-                else
-                    folderId = 0;
-            }
-        }
 
         /// <inheritdoc/>
         public event System.EventHandler VariableObjectUpdated;
@@ -363,8 +350,10 @@
             var variable = this.SourceObject as IVariable;
             if (variable != null)
             {
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(variable, @"PropertyChanged", this.VariablePropertyChanged);
-                UnsubscribleFolderPropertyChange(variable);                
+                foreach (var source in this.GetPropertyChangedSources(variable))
+                {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(source, @"PropertyChanged", this.VariablePropertyChanged);
+                }
             }
         }
         /// <inheritdoc/>
